The test harness says each Start clears the static state left by the previous session, but it only does this for the engine and the managers. Its own state carries over from test to test. The slot value GameSlot.playedLevel is never reset. The level achievements, their ids and the AchievementList they are registered in are built once and then reused as they are.

If one test sets playedLevel or changes the shared achievement entries, every later test starts from that changed state. A check can then pass or fail depending on test order. Each session should begin from the same known harness state.

Start begins by resetting the engine loop, clearing PlatformManager.singleton and using reflection to set the AchievementManager and MagicUserManager init flags back to false. The header comment says this clears the static state a previous session left behind. That holds for the managers. It does not hold for the state the harness defines itself, and that state is just as static and just as shared.

The first piece is GameSlot.playedLevel. It is a static int. FillDatas copies it into a slot's level and ApplyDatas copies level back. Nothing in Start touches it. The save tests both set it (playedLevel = 3) and assert on it after a reload (Assert.Equal(7, GameSlot.playedLevel)). Take a test that sets it to 7, saves, and ends. The next test starts on a fresh folder, so no slot is loaded, yet it still reads 7. A reload test that expects 7 passes even if ApplyDatas never runs, because the 7 is simply what the previous test wrote. The assertion cannot tell a real load from a leftover value.

The second piece is the achievement assets. The static constructor runs once per test run. It creates four LevelsDoneAchievement objects and four AchievementData entries, fills Achievements and levelIds.achievementNameList, and wraps Achievements in a directory for achievementList. Achievements is a public List, and the entries and achievements are ordinary mutable objects. Any test that edits them changes them for every later session. For example, a test might drop an entry to see how the manager handles a missing achievement, or rename a uniqueName. Say a test removes the fourth entry. The next session registers an AchievementList with three achievements. Level(4), which indexes Scene.Achievements[level - 1], then throws instead of returning the level 4 entry.

I want Start to bring both pieces back to what a fresh run sees. For playedLevel that is simple: set it to 0 before the managers are created, so only an actual load, or the test itself, can change it afterwards. I reset it before the first load, not after, because a load that applies slot data must be able to set it. Resetting after RunUntil would wipe what the load just restored.

For the achievements there is a constraint. Tests compare against Scene.Achievements entries by identity, and the comment on the list says so. Rebuilding fresh objects in every Start would therefore be wrong. Level(1) taken in one test would no longer equal the entry registered in the next, and any object a test kept would quietly stop matching. So the objects themselves stay created once, and only their values and the list's membership are restored. I keep the four LevelsDoneAchievement instances and the four AchievementData instances in two private arrays. The static constructor fills these arrays and nothing else builds new ones.

The value-setting part moves into its own method. The static constructor calls it once, so the assets are valid before the first Start, and Start calls it on every session. It clears Achievements, sets each LevelFinish back to "Level" plus the number, and sets each entry's uniqueName back to "Level" plus the number plus "Done". It also points each entry back at its own achievement, in case a test swapped that. It adds the four entries in order, rebuilds levelIds.achievementNameList from scratch and reassigns the single-directory, single-group AchievementDataDirectory. Then it calls OnValidate again, because the list may have changed since the last validation. For level 2 the result is the same as today's constructor: LevelFinish "Level2", uniqueName "Level2Done", and magicAchievementId 2 mapped to "Level2Done".

I thought about restoring UserVar the same way, since it is also public and static. But the withUserVar parameter already shows how tests vary that config, and a test that adjusts a UserVar field before calling Start would have its change undone. The UserVar values stay where they are, in the static constructor, set once. Only the harness state that tests read after Start, or change during a session, is reset.

The order in Start matters in one respect. The restore has to happen before the Resources.Put calls, so the assets registered under "AchievementList" and "AchievementNameList" already hold the restored values when AchievementManager initialises. I put it directly after the reflection resets, next to the other clean-up, and before the scene load. The existing Resources registration, the withUserVar handling, the folder choice and the RunUntil on firstLoadDone stay as they are.

Compare the two examples under the current and the new lines. First, a test sets GameSlot.playedLevel = 7 and the next test calls Start() on a temporary folder. Today playedLevel is still 7 after Start. With the reset it is 0 once the first load finishes, because no slot is applied. A reload test on a folder saved with level 7 now sees 7 only if ApplyDatas actually ran. Second, a test removes Achievements[3] and the next calls Start(). Today Achievements.Count is 3 and the registered list has three achievements. After the restore the count is 4, Scene.Achievements[3] is the same level 4 object as in the first session, and its uniqueName is "Level4Done" again.

Some edge cases. A test might hold an AchievementData from a previous session and mutate it. The restore rewrites that same object, so it stays consistent with the registered list. Records, read from the system saved data, still belongs to the save manager and the folder. A reload with a folder keeps the achievements recorded as done, because only the asset definitions are restored, not the saved progress. Field initialisers run in text order before the static constructor body, so the two arrays exist when the constructor fills them.

Several comments also have to change: the header description of Start, the note on GameSlot.playedLevel that now also says Start resets it, the Achievements note about identity across sessions, and the constructor summary, which no longer holds the level values itself.

A test should pin both behaviours down. One test sets playedLevel, starts a fresh session and asserts it is 0. Another removes an entry and renames another, starts again, asserts four entries with their original uniqueNames, and asserts that Level(1) is the same reference before and after the new session.

@@ -2,6 +2,7 @@
  * Sets up a test harness from two parts: game-side subclasses of the save manager, multi-slot
  * saved data and slot data, and a static Scene that builds the achievement assets once and then
  * starts a fresh play session per test. Start clears static state left by the previous session,
+ * including the harness's own GameSlot.playedLevel and the values of the achievement assets,
  * registers the assets under Resources, creates the manager objects and steps engine frames until
  * the save manager reports its first load. RunUntil and Frames advance the engine loop after that,
  * and Console captures console output around an action. Test parallelization is off because every
@@ -52,7 +53,8 @@
 {
     /// <summary>
     /// Static, so one value is shared by every slot: FillDatas copies it into the slot's level, and
-    /// ApplyDatas copies level back.
+    /// ApplyDatas copies level back. Scene.Start sets it to 0 before the first load, so a value left
+    /// by an earlier session cannot pass for one that a load applied.
     /// </summary>
     public static int playedLevel;
     public int level;
@@ -73,36 +75,60 @@
 {
     /// <summary>
     /// Public so tests can compare against the same AchievementData objects that the registered
-    /// AchievementList holds.
+    /// AchievementList holds. Every session refills it with the same four objects, so an entry
+    /// taken in one session is still the one registered in the next.
     /// </summary>
     public static readonly List<AchievementData> Achievements = new List<AchievementData>();
     static readonly AchievementList achievementList = ScriptableObject.CreateInstance<AchievementList>();
     static readonly EditorAchievementName levelIds = ScriptableObject.CreateInstance<EditorAchievementName>();
     public static readonly EditorUserManagerVar UserVar = ScriptableObject.CreateInstance<EditorUserManagerVar>();
-
-    /// <summary>
-    /// Builds four level achievements once per test run; for level 2, LevelFinish is "Level2",
-    /// uniqueName is "Level2Done" and the name list maps magicAchievementId 2 to "Level2Done".
+    // The objects behind Achievements, created once so their identities never change;
+    // RestoreAchievements only puts their values back.
+    static readonly LevelsDoneAchievement[] levelAchievements = new LevelsDoneAchievement[4];
+    static readonly AchievementData[] levelData = new AchievementData[4];
+
+    /// <summary>
+    /// Creates the four level achievements once per test run and gives them their values.
     /// </summary>
     static Scene()
     {
-        levelIds.achievementNameList = new List<SimplifiedAchievementName>();
-        for (uint level = 1; level <= 4; level++)
-        {
-            LevelsDoneAchievement achievement = ScriptableObject.CreateInstance<LevelsDoneAchievement>();
-            achievement.LevelFinish = "Level" + level;
-            Achievements.Add(new AchievementData { uniqueName = "Level" + level + "Done", achievement = achievement });
-            levelIds.achievementNameList.Add(new SimplifiedAchievementName { magicAchievementId = level, achievementName = "Level" + level + "Done" });
-        }
-        // All four achievements sit in a single group of a single directory, and OnValidate is
-        // called after the directory is assigned.
-        achievementList.AllAchievementData = new AchievementDataDirectory { subDirectories = new List<AchievementGroup> { new AchievementGroup { achievementGroup = Achievements } } };
-        achievementList.OnValidate();
+        for (int i = 0; i < levelData.Length; i++)
+        {
+            levelAchievements[i] = ScriptableObject.CreateInstance<LevelsDoneAchievement>();
+            levelData[i] = new AchievementData();
+        }
+        RestoreAchievements();
         UserVar.TitleID = 42;
         UserVar.ServiceConfigurationID = "scid";
         UserVar.PS4AgeRating = 12;
         UserVar.TrophyServiceLabel = 3;
         UserVar.isGOG = true;
+    }
+
+    /// <summary>
+    /// Gives the level achievements the values of a fresh run, whatever an earlier test changed:
+    /// for level 2, LevelFinish is "Level2", uniqueName is "Level2Done" and the name list maps
+    /// magicAchievementId 2 to "Level2Done". Achievements holds exactly the four level entries
+    /// again, and the AchievementList is rebuilt from it.
+    /// </summary>
+    static void RestoreAchievements()
+    {
+        Achievements.Clear();
+        levelIds.achievementNameList = new List<SimplifiedAchievementName>();
+        for (uint level = 1; level <= 4; level++)
+        {
+            LevelsDoneAchievement achievement = levelAchievements[level - 1];
+            achievement.LevelFinish = "Level" + level;
+            AchievementData data = levelData[level - 1];
+            data.uniqueName = "Level" + level + "Done";
+            data.achievement = achievement;
+            Achievements.Add(data);
+            levelIds.achievementNameList.Add(new SimplifiedAchievementName { magicAchievementId = level, achievementName = "Level" + level + "Done" });
+        }
+        // All four achievements sit in a single group of a single directory, and OnValidate is
+        // called after the directory is assigned.
+        achievementList.AllAchievementData = new AchievementDataDirectory { subDirectories = new List<AchievementGroup> { new AchievementGroup { achievementGroup = Achievements } } };
+        achievementList.OnValidate();
     }
 
     public static ShareManager Share { get; private set; }
@@ -129,6 +155,11 @@
         PlatformManager.singleton = null;
         typeof(AchievementManager).GetProperty("InitDone").SetValue(null, false);
         typeof(MagicUserManager).GetField("initDone", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // The harness's own state carries over too: the achievement assets get back the values of a
+        // fresh run before they are registered, and playedLevel goes back to 0 before the first
+        // load, so only that load or the test itself can set it.
+        RestoreAchievements();
+        GameSlot.playedLevel = 0;
         SceneManager.LoadScene("Menu");
         // Passing an earlier folder reuses its saves, for example to reload them; null gives an
         // empty temporary folder.
